The latest activities list stops at the 20 newest entries. Anyone who wants to repeat an older session has no way to reach it from here, and recognising one by name means reading through all the rows.

Let the user extend the list 20 activities at a time, with the view able to tell whether older ones remain, and narrow it by typing words from the activity name, ignoring case. The search must cover all activities, not just the visible ones. When activities are added or removed, the search and list length should survive. Each opening should still start with the 20 newest, unfiltered.

LoadActivities does everything in one expression: it orders the manager's ActivityInfos by StartTime descending, takes 20 and assigns the array to Activities. The 20 is a literal, and nothing in the class can raise it. The list exists so that a user can start a session like an earlier one, so the cap decides which sessions can be repeated at all. The twenty-first newest activity is simply unreachable from this screen.

Raising the literal to 50 or 100 would only move the wall, and it would make the common case, repeating something recent, slower to scan. Two small pieces of state fit better: how many activities are currently visible, and what the user has typed. Both belong in the view model, because LoadActivities is also the reload path for the manager's events and has to produce the right list without the view's help.

Filtering in the view is the obvious alternative, since the view already binds to Activities. It would search only what has been handed over, though, so a ride that is thirtieth by date would never be found by name. The filter therefore has to come before the ordering and the cut, inside LoadActivities. The order becomes match, sort, take, which makes the visible count a count of matching activities and not of activities inspected.

For the matching rule I split the typed text on white space and require every word to occur somewhere in ActivityName, ignoring case under the current culture. A plain substring test would be shorter, but then "hill morning" would miss "Morning Hill Loop", and a stray trailing space would empty the list. Splitting with empty entries removed also settles the blank case: no words means All returns true, so an empty or all-space filter lets every activity through, just as today.

An activity without a name deserves a moment's care. With no words typed it must still be listed, because the present code never looks at the name while building the list. With words typed it cannot match, and it must not throw either. Putting the null test inside the per-word predicate gives both results. ActivityName is probably a plain string; that still has to be confirmed, as the predicate calls IndexOf on it.

The view also needs to know whether extending the list would do anything. Counting all matches separately would enumerate the source twice. Taking one activity more than is visible answers the question from a single query: if the extra one arrives, older matches remain. It is trimmed off before Activities is assigned. I expose the answer as CanShowMore beside a ShowMore method, which is the pairing Caliburn.Micro's naming convention uses to enable a button. ShowMore also checks the property itself, so a call made when nothing is left does not inflate the visible count.

Take 25 activities and no filter. The present line gives the newest 20 and no hint that five more exist. The new code takes 21, shows the same 20 in the same order and sets CanShowMore to true. After one ShowMore the visible count is 40, the query asks for 41, receives 25, shows all of them and sets CanShowMore to false. With exactly 20 activities the query asks for 21 and gets 20, so the list is complete and the property stays false.

Now take 45 activities where only the thirtieth newest is called "Morning Hill Loop". Today it never appears, whatever the user does. With "hill morning" as the filter, only that activity passes the name test, so Activities holds exactly one element even though the visible count is 20. Clearing the text brings back the newest 20, with CanShowMore true again.

Changing the filter puts the visible count back to 20. Someone who has extended the list to 60 and then types a word is asking a new question, and a long result would be a leftover from the old one. Setting the same text again returns early, so a binding that writes back an unchanged value neither reloads nor shortens the list. A null from a binding is treated as empty text.

The event handler calls LoadActivities for both added and removed activities, and that is where a careless version would go wrong. If the reload reset the state, a newly arriving activity would collapse a list the user had just extended. Because the filter and count live in fields that the handler leaves alone, a reload repeats the same question against the new data, and CanShowMore is recomputed along with it, so removing the last older match turns it off. Which thread those events arrive on probably still needs a check, but the handler already reloads directly from them, and that does not change.

DoLoad is the one place that resets both values. If the same view model instance is loaded a second time, the user should meet the newest 20 again, as now, and not the remains of an earlier search. The reset has to raise the change notice for the filter, otherwise a bound text box could keep showing words that no longer apply. It happens before the event subscriptions and the first LoadActivities call, so no reload can run with stale state.

Existing use of the class is unaffected. The view's code-behind passes a dravivioActivityInfo from the row's data context to Start, and Activities still contains those same objects in a plain array, so that call keeps working with rows from an extended or filtered list. Start keeps its signature. The view does need a text box and a button bound to the new members before a user sees any of this, and that is separate work on the markup.

Tests should pin the boundaries: 20 activities against 21 for CanShowMore, one ShowMore over 25, and a ShowMore call when nothing is left. For the filter they should cover word order, case, blank text, an unnamed activity, and a match older than the newest 20. Two more matter for state: an ActivityAdded event after ShowMore must keep the longer list, and a second DoLoad must return to the newest 20 with an empty filter. Sorting the matches on every keystroke is fine for an in-memory collection, which ActivityInfos probably is; if it turns out to be costly to enumerate, a delay on the binding would be the place to soften it.

@@ -1,5 +1,6 @@
 /*
- * Lists the 20 most recent activities by start time and lets the user start a new session like one
+ * Lists the most recent activities by start time, 20 at first and 20 more per ShowMore, narrowed
+ * to names that contain every word of NameFilter, and lets the user start a new session like one
  * of them. DoLoad subscribes to the activity manager's added and removed events and loads the
  * list, so it refreshes itself; DoUnload removes the same handlers. Start first gets the full
  * activity, then picks route pretraining, free ride navigation or workout pretraining by its
@@ -26,6 +27,15 @@
         private dravivioActivityInfo[] _activities = new dravivioActivityInfo[] { };
 
         /// <summary>
+        /// How many activities the list shows at first, and how many each ShowMore adds.
+        /// </summary>
+        private const int PageSize = 20;
+
+        private int _visibleCount = PageSize;
+        private string _nameFilter = string.Empty;
+        private bool _canShowMore;
+
+        /// <summary>
         /// Each starter is kept in a field, so it stays referenced after its Start call returns; a
         /// new start replaces the previous one.
         /// </summary>
@@ -35,6 +45,29 @@
         public LatestActivitiesViewModel()
         {
             _activityManager = IoC.Get<dravivioActivityManager>();
+        }
+
+        /// <summary>
+        /// Words to look for in the activity names, in any order and ignoring case. Blank text
+        /// lists every activity.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_nameFilter == filter)
+                {
+                    return;
+                }
+
+                _nameFilter = filter;
+                // A new search starts from its newest matches again.
+                _visibleCount = PageSize;
+                NotifyOfPropertyChange(nameof(NameFilter));
+                LoadActivities();
+            }
         }
 
         public dravivioActivityInfo[] Activities
@@ -49,8 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// True while older matching activities exist beyond the ones in Activities.
+        /// </summary>
+        public bool CanShowMore
+        {
+            get => _canShowMore;
+            private set
+            {
+                _canShowMore = value;
+                NotifyOfPropertyChange(nameof(CanShowMore));
+            }
+        }
+
         protected override void DoLoad()
         {
+            // Each opening starts with the newest activities, whatever was searched for before.
+            _nameFilter = string.Empty;
+            _visibleCount = PageSize;
+            NotifyOfPropertyChange(nameof(NameFilter));
+
             _activityManager.ActivityAdded += activityManager_ActivityAddedOrRemoved;
             _activityManager.ActivityRemoved += activityManager_ActivityAddedOrRemoved;
             LoadActivities();
@@ -68,13 +119,46 @@
 
         private void LoadActivities()
         {
-            // With 25 infos this keeps the newest 20, newest first; with fewer than 20 it keeps
-            // all of them.
-            Activities = _activityManager.ActivityInfos.OrderByDescending(a=> a.StartTime).Take(20).ToArray();
-        }
-
+            // A null separator splits on white space, so a blank filter yields no words.
+            var words = _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Takes one more than is shown, only to learn whether older matches remain. With 25
+            // matches and 20 visible it takes 21 and shows the newest 20, newest first.
+            var newest = _activityManager.ActivityInfos
+                .Where(a => MatchesWords(a, words))
+                .OrderByDescending(a => a.StartTime)
+                .Take(_visibleCount + 1)
+                .ToArray();
+
+            Activities = newest.Take(_visibleCount).ToArray();
+            CanShowMore = newest.Length > _visibleCount;
+        }
+
+        /// <summary>
+        /// Without words every activity matches, even one that has no name.
+        /// </summary>
+        private static bool MatchesWords(dravivioActivityInfo info, string[] words)
+        {
+            return words.All(word => info.ActivityName != null
+                && info.ActivityName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Leaves the filter and the visible count alone, so a reload keeps an extended list.
+        /// </summary>
         private void activityManager_ActivityAddedOrRemoved(object sender, EventArgs rec)
         {
+            LoadActivities();
+        }
+
+        public void ShowMore()
+        {
+            if (!CanShowMore)
+            {
+                return;
+            }
+
+            _visibleCount += PageSize;
             LoadActivities();
         }
 
